The layout of batch_edit_fact is spelled out again in almost every member of BatchEditFactBase: the insert statement, the insert and update parameters, both DataRow mappings and both table schemas each repeat the column names, and the schemas repeat the types. Adding or renaming a column means finding every copy, and a missed one shows up only at load time, as misaligned values or a missing column. The layout should be stated in one place that everything else follows. Public members, SQL text, parameter order, column order and nullability must stay exactly as they are today.

The class has one job, which is to carry a batch edit id and a date key into a table, and the shape of that table is written out by hand wherever it is needed. The string batch_edit_id appears in the insert text, in the insert parameters, in the update parameters, in both row mappings and in both schema builders. date_key appears in the same places, and batch_edit_key in most of them. Nothing ties these copies together except whoever maintains them.

The weakest link is the insert. GetInsertString has the column list "(batch_edit_id, date_key)" inside a literal, while GetInsertParameters builds its array separately, and the present comment has to warn that one must follow the order of the other. If someone adds a third column to the parameters and forgets the literal, the statement names two columns and supplies three values. If someone swaps the two parameters, the values line up under the wrong names.

The schemas have the same problem in a quieter form. CreateTableSchema and CreateTableSchemaWithConstraints list the same three columns with the same types, and the second only adds AllowDBNull = false to each. A column added to one but not the other compiles happily, and MapNewDataRow then fails or succeeds depending on which method made the table it is given.

So I want one description per column, holding its name, its type, whether the object has it marked as specified, how to read its value and how to make a parameter from it. The members then loop over those descriptions. Everything that differs between columns sits in the description, and everything that differs between operations, such as writing all columns or only the specified ones, stays in the operation.

A lighter option is a set of string constants for the names. That removes the risk of a typo but not the real trouble: a new column would still need its own line in every member, and the insert text would still have to match the parameter array by hand. Reflection over the properties is the other obvious route, but the mapping from BatchEditId to batch_edit_id would then rest on a naming rule, and Key is private. Explicit descriptions are plainer and are checked by the compiler.

The order needs care, because it is not the same everywhere. The tables put batch_edit_key first, whereas GetUpdateParameters adds it last, after batch_edit_id and date_key. A provider that binds by position would probably care, since the key belongs to the where condition, which follows the set list. One flat list cannot serve both orders without special cases, so I keep KeyColumn apart from ValueColumns and derive AllColumns with the key in front. Inserts use ValueColumns alone, which also keeps the key out of them as it is now.

Parameter creation has a trap. Today CreateParameter receives BatchEditId as a string and DateKey as an int. If I reuse the general value reader, both arrive typed as object. Whether the provider interface has typed overloads still has to be checked, but if it does, that call could bind differently or fail to compile. Each description therefore carries its own small ParameterFactory that passes the typed property, and the column name is handed in so that it is not written a second time.

Take an object with BatchEditId "B7" and DateKey 20120105, and no key set. Under the present lines the insert text begins "insert into batch_edit_fact (batch_edit_id, date_key) values (" and the parameters are batch_edit_id with "B7", then date_key with 20120105. Under the new lines the join over ValueColumns gives "batch_edit_id, date_key", the table name comes from GetTableName, and the text and the two parameters come out the same, in the same order.

For an update, suppose only DateKey is set to 20120106 and SetKeyValue(12) has run. The present code skips batch_edit_id and returns date_key with 20120106, followed by batch_edit_key with 12. The loop over ValueColumns asks each column whether it is specified, skips the id, adds the date key, and the key is then added after the loop. If the key is not specified, only date_key is returned, both now and afterwards.

The row mappings differ only in the check. MapNewDataRow writes every column whatever the flags say, so a key of -1 still lands in the new row when SetKeyValue has not run. MapUpdateDataRow keeps asking the flag first. The DataRow indexer takes an object anyway, so reading through GetValue boxes the int just as the direct assignment does, and a null BatchEditId reaches the row as the same null.

For the constrained schema I start from CreateTableSchema and then turn off AllowDBNull on each of its columns. That states the relation the present comment only describes: the same columns, none of them nullable. The table is freshly made and empty at that point, so tightening the columns after adding them all, rather than one by one, gives the same result. The overload that takes a table still throws DuplicateNameException when a name is already there, because it still calls Columns.Add for each name.

Nothing public changes. BatchEditFact derives from this class, and the descriptions and their small type are private, so the subclass gains no new members to trip over. GetKeyColumnName now returns KeyColumn.Name, which is the same "batch_edit_key". The static fields must be declared with AllColumns after the two it is built from, since static initializers run in textual order; the other way round it would be built from nulls.

The lambdas and the Linq calls cost a little more than straight assignments for each row. With three columns that is a delegate call or two per column, which I expect to be small beside the work of filling a DataTable or sending a statement. The descriptions themselves are built once per process and hold no object state, because each delegate is given the fact it should read, so sharing them between instances is safe.

Tests should pin the outputs rather than the new structure: the exact insert prefix, the names and order of the insert parameters, the update parameters with and without a key, and the column names, types and nullability of both schemas. One more is worth having, a check that MapUpdateDataRow leaves an unspecified column alone, because that is where a loop that forgot the flag would overwrite good data with a default. The comment that speaks of three columns should also stop counting them, or it becomes one more copy to maintain.

@@ -3,6 +3,8 @@
  * object, DataRows and parameterized SQL. Setters mark each property as specified, so update paths
  * write only what was set, while inserts and new DataRows write every column. GetKey has no
  * registry fallback: the key exists only after SetKeyValue has been called.
+ * The columns are described once, in KeyColumn and ValueColumns; the SQL column list, parameters,
+ * DataRow mappings and table schemas are all built from those descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,60 @@
 
 		private string _batchEditId;
 		private int _dateKey;
+
+		/// <summary>
+		/// One column of the table: its name and type, and how a fact supplies its value.
+		/// </summary>
+		private sealed class FactColumn
+		{
+			public string Name { get; set; }
+			public Type DataType { get; set; }
+			public Func<BatchEditFactBase, bool> IsSpecified { get; set; }
+			public Func<BatchEditFactBase, object> GetValue { get; set; }
+			// Set per column so that the provider receives the typed property, not an object.
+			public Func<IDBMSProvider, string, BatchEditFactBase, IDataParameter> ParameterFactory { get; set; }
+
+			public IDataParameter CreateParameter(BatchEditFactBase fact, IDBMSProvider provider)
+			{
+				return ParameterFactory(provider, Name, fact);
+			}
+		}
+
+		private static readonly FactColumn KeyColumn = new FactColumn
+		{
+			Name = "batch_edit_key",
+			DataType = typeof(Int32),
+			IsSpecified = f => f.IsKeySpecified,
+			GetValue = f => f.Key,
+			ParameterFactory = (provider, name, f) => provider.CreateParameter(name, f.Key)
+		};
+
+		/// <summary>
+		/// The columns other than the key, in the order used by inserts and updates.
+		/// </summary>
+		private static readonly FactColumn[] ValueColumns = new FactColumn[]
+		{
+			new FactColumn
+			{
+				Name = "batch_edit_id",
+				DataType = typeof(string),
+				IsSpecified = f => f.IsBatchEditIdSpecified,
+				GetValue = f => f.BatchEditId,
+				ParameterFactory = (provider, name, f) => provider.CreateParameter(name, f.BatchEditId)
+			},
+			new FactColumn
+			{
+				Name = "date_key",
+				DataType = typeof(Int32),
+				IsSpecified = f => f.IsDateKeySpecified,
+				GetValue = f => f.DateKey,
+				ParameterFactory = (provider, name, f) => provider.CreateParameter(name, f.DateKey)
+			}
+		};
+
+		// Table order, key first. Must stay below the two fields it is built from.
+		private static readonly FactColumn[] AllColumns =
+			new FactColumn[] { KeyColumn }.Concat(ValueColumns).ToArray();
 		
         
 		public BatchEditFactBase()
@@ -102,7 +158,7 @@
 
         public string GetKeyColumnName()
         {
-            return "batch_edit_key";
+            return KeyColumn.Name;
         }
 
 		public string GetTableName()
@@ -114,9 +170,10 @@
 
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-			// batch_edit_key is not inserted; paramList must follow the batch_edit_id, date_key
-			// order of GetInsertParameters.
-			return "insert into batch_edit_fact (batch_edit_id, date_key) values (" +
+			// batch_edit_key is not inserted; paramList must follow the order of ValueColumns,
+			// as the result of GetInsertParameters does.
+			return "insert into " + GetTableName() + " (" +
+			                String.Join(", ", ValueColumns.Select(c => c.Name).ToArray()) + ") values (" +
 			                provider.GetInsertParameterVarsString(paramList) + ") ";		                
         }
 
@@ -124,20 +181,20 @@
 		{			
             // Every column goes in, so an unset DateKey inserts -1 and an unset BatchEditId
             // inserts "Not set".
-            return new List<IDataParameter>() {
-				provider.CreateParameter("batch_edit_id", BatchEditId),
-				provider.CreateParameter("date_key", DateKey), }.ToArray();
+            return ValueColumns.Select(c => c.CreateParameter(this, provider)).ToArray();
 		}
 
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
 		{
             List<IDataParameter> parameters = new List<IDataParameter>();
 
-			if (this.IsBatchEditIdSpecified) parameters.Add(provider.CreateParameter("batch_edit_id", BatchEditId));
-			if (this.IsDateKeySpecified) parameters.Add(provider.CreateParameter("date_key", DateKey));
-			// The key parameter is present only after SetKeyValue, and GetUpdateString uses it as
+			foreach (FactColumn column in ValueColumns)
+			{
+				if (column.IsSpecified(this)) parameters.Add(column.CreateParameter(this, provider));
+			}
+			// The key parameter comes last and only after SetKeyValue. GetUpdateString uses it as
 			// the where condition; without it the update matches no rows.
-			if (this.IsKeySpecified) parameters.Add(provider.CreateParameter("batch_edit_key", Key));
+			if (KeyColumn.IsSpecified(this)) parameters.Add(KeyColumn.CreateParameter(this, provider));
 
             return parameters.ToArray();
 		}
@@ -178,9 +235,10 @@
 				
 			// Key is -1 here unless SetKeyValue ran. The row is also added to the table, not only
 			// returned.
-			r["batch_edit_key"] = this.Key;
-			r["batch_edit_id"] = this.BatchEditId;
-			r["date_key"] = this.DateKey;
+			foreach (FactColumn column in AllColumns)
+			{
+				r[column.Name] = column.GetValue(this);
+			}
 			
             table.Rows.Add(r);
 			return r;
@@ -189,9 +247,10 @@
 		public void MapUpdateDataRow(DataRow row)
 		{
 			// Only flagged values overwrite the existing row.
-			if (this.IsKeySpecified)            row["batch_edit_key"] = this.Key;
-			if (this.IsBatchEditIdSpecified)    row["batch_edit_id"] = this.BatchEditId;
-			if (this.IsDateKeySpecified)        row["date_key"] = this.DateKey;	
+			foreach (FactColumn column in AllColumns)
+			{
+				if (column.IsSpecified(this)) row[column.Name] = column.GetValue(this);
+			}
 		}
         
         public DataTable CreateTableSchema()
@@ -201,33 +260,30 @@
         }
         
         /// <summary>
-        /// Renames the given table and adds three columns to it; repeated column names make
+        /// Renames the given table and adds every fact column to it; repeated column names make
         /// Columns.Add throw DuplicateNameException.
         /// </summary>
         public DataTable CreateTableSchema(DataTable rv)
         {
 
 			rv.TableName = GetTableName();
-            DataColumn c;
-			c = rv.Columns.Add("batch_edit_key", typeof(Int32));
-			c = rv.Columns.Add("batch_edit_id", typeof(string));
-			c = rv.Columns.Add("date_key", typeof(Int32));
+			foreach (FactColumn column in AllColumns)
+			{
+				rv.Columns.Add(column.Name, column.DataType);
+			}
 			
             return rv;
         }
 
         public DataTable CreateTableSchemaWithConstraints()
         {
-            DataTable t = new DataTable(GetTableName());
-            DataColumn c;
+            DataTable t = CreateTableSchema();
 
 			// Same columns as CreateTableSchema, but none of them accepts DBNull.
-			c = t.Columns.Add("batch_edit_key", typeof(Int32));
-			c.AllowDBNull = false;
-			c = t.Columns.Add("batch_edit_id", typeof(string));
-			c.AllowDBNull = false;
-			c = t.Columns.Add("date_key", typeof(Int32));
-			c.AllowDBNull = false;
+			foreach (DataColumn c in t.Columns)
+			{
+				c.AllowDBNull = false;
+			}
 			
             return t;
         }
